On the practice hub, a feature the player has not reached yet is simply hidden. Nothing says that more is coming or how far away it is, so there is no visible goal to level towards. Please have the progress log open with what unlocks next: the levels still needed, the feature or features that open at that point, and how many others come later. Once everything is open, nothing extra should appear. The log is also written only when the screen starts, so it must now refresh along with the buttons, events included.

The hub decides visibility in SetButtonStatus. It takes the first entry of a feature's data list, compares its RequiredLevel with player.Level, and when the requirement is higher it calls SetActive(false) on the button and does nothing else. At that moment the code knows which feature is locked and at which level it opens, and it throws both facts away. The player sees a gap, or no gap at all, and gets no hint that levelling up will bring something.

The log is the natural place to say it. It is already the text on this screen that tells the player's story, and it walks player.LogEvents backwards so the newest event comes before the older ones. Something that has not happened yet belongs above the newest event, so reading from the top goes from what is coming, to what just happened, to the distant past.

One alternative is to leave locked buttons visible but greyed out, with the level in the label. I decide against it because hiding is the present rule for every feature button, and changing it alters the layout and what can be clicked. A greyed button needs its click handling considered as well. A line of text leaves all the buttons behaving as they do now.

The second half of the need is freshness. StartCore calls SetButtonsStatus and then BuildLog, but UpdateCore only calls SetButtonsStatus before clearing NeedUpdate. With a countdown in the log that becomes plainly wrong: a button could appear after a level gain while the text still promises it. So BuildLog has to run in UpdateCore too, after the pass over the buttons. A side effect a player will notice is that a new event shows up in the log on that same pass, instead of only when the screen starts. I want that, since a current countdown above a stale history would look broken.

For the data, I keep a list named lockedFeatures that pairs each FeatureType with its first BuffFeatureData entry. SetButtonStatus adds to it in the branch that hides the button, so the text and the buttons rest on the same comparison and cannot disagree. The alternative is a second table of data lists and feature types just for the log, which somebody would have to keep in step with the calls in SetButtonsStatus. A feature added there later is picked up without further work.

The list must be cleared at the start of every SetButtonsStatus pass. Otherwise a feature that has opened would stay in it from the earlier pass, and each refresh would add the remaining locked ones again. Clearing it in the method that drives the whole pass, before the first SetButtonStatus call, keeps that in one spot and covers both StartCore and UpdateCore.

The calls follow button order, and nothing in them promises that the required levels rise in that order. I therefore look for the lowest RequiredLevel among the locked entries instead of taking the first one. After that I gather the names of all entries at exactly that level, because two features can open together and naming only one would mislead. The names come from Constant.GetFeatureName and are joined with the Chinese enumeration comma.

Take a player at level 95 with LianDan open, LianQi requiring 300, and ZiZhi and Body both requiring 100, ignoring other features. Under the present lines the three buttons are hidden and the log starts directly with the newest event. Under the new lines the search starts from 300, drops to 100, and the first line says that 5 more levels open ZiZhi and Body, using their display names. A second line says that 1 more feature is still to come.

Now let that player reach level 100 while the hub is open and an update pass runs. Today ZiZhi and Body appear but the log keeps the text it got at start. With the change, the list is refilled with LianQi alone, the first line says 200 levels remain for it, and the second line vanishes because the later count is 1 minus 1, which is 0. At level 300 the list is empty, so AppendNextUnlock returns at once and the log consists of events only.

I express the distance as a number of levels and not as the name of a realm. A realm name depends on looking up that level in game data, and a feature whose requirement sits above the highest defined level could make such a lookup fail and take the whole screen down with it. The difference between RequiredLevel and player.Level needs no lookup. It is also always positive, since only entries with a requirement above the player's level get into the list.

The order of calls now matters: BuildLog reads what SetButtonsStatus has just gathered, so it has to come second in both places. I put a short comment at each call saying so. The lookup of TextXiuZhenLog moves from BuildLog to StartCore, because BuildLog now runs repeatedly and the component does not need to be found again each time. StartCore does it before either call, so logText is ready when the first text is written.

Rebuilding the whole string on each pass costs a walk over the events. UpdateCore sets NeedUpdate to false at its end, so it probably runs only when something has asked for a refresh and not on every frame; that is worth confirming in the base class. I prefer this to caching the history by event count, since a cache could go stale if the log were ever reset and refilled to the same length.

Little else has to move. The title button keeps its check at start, as its own comment says. MainUI opens this screen with ShowUI<PracticeUI>(11), and a client test clicks PracticeUI/ButtonGongFa; neither depends on the log text, and no button name changes. The one thing to check by eye is that the text area has room for up to two more lines.

A test should pin down the level 95 case with a tie and a later feature: levels remaining, both names in button order, and a later count of 1. Next it should raise the level to 100, run an update, and check that the countdown has moved on and that no locked feature is counted twice. A further case with every feature open should find the log starting with the newest event. The last one adds an event while the screen is open and expects to see it after the next update.

@@ -1,11 +1,12 @@
 /*
  * Builds the practice hub screen. On start it finds each named child button and binds it to open
  * the matching feature screen, plus the settings and title screens. It then sets every feature
- * button's visibility and label and writes the player's progress log. Feature buttons are
- * evaluated again on every UpdateCore pass, after which NeedUpdate is cleared. A feature button
+ * button's visibility and label and writes the player's progress log. Feature buttons and the log
+ * are evaluated again on every UpdateCore pass, after which NeedUpdate is cleared. A feature button
  * stays hidden until the player reaches the RequiredLevel of the first entry in its data list. Its
  * label turns blue with an exclamation mark while the made items lag behind what the current level
- * allows.
+ * allows. While any feature is hidden, the log opens with what unlocks next and how many levels
+ * are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private Player player;
 
         private Text logText;
+
+        /// <summary>
+        /// The features whose buttons are hidden, each with the first entry of its data list.
+        /// Every SetButtonsStatus pass fills it again, in button order and not in level order.
+        /// </summary>
+        private readonly List<KeyValuePair<FeatureType, BuffFeatureData>> lockedFeatures =
+            new List<KeyValuePair<FeatureType, BuffFeatureData>>();
 
         private Button liandanButton;
         private Button lianqiButton;
@@ -114,10 +122,14 @@
             // checked only at start, and SetButtonsStatus never touches it.
             chengHaoButton.gameObject.SetActive(player.ChengHao.ChengHaos.Count > 0);
 
+            logText = this.GetChildComponent<Text>("TextXiuZhenLog");
+
             // This runs after all buttons are assigned, because SetButtonStatus dereferences each
             // one.
             SetButtonsStatus();
 
+            // The log opens with the next unlock, which the pass over the buttons has just
+            // gathered, so it has to come second.
             BuildLog();
         }
 
@@ -129,6 +141,10 @@
             // or highlight them.
             SetButtonsStatus();
 
+            // The log follows, so that its next unlock always agrees with the buttons and new
+            // events show up while the screen stays open.
+            BuildLog();
+
             NeedUpdate = false;
         }
 
@@ -138,6 +154,9 @@
         /// </summary>
         private void SetButtonsStatus()
         {
+            // Each call below adds its feature again if it is still locked.
+            lockedFeatures.Clear();
+
             SetButtonStatus(GameData.Instance.DanYaos, liandanButton, FeatureType.LianDan);
             SetButtonStatus(GameData.Instance.Equipments, lianqiButton, FeatureType.LianQi);
             SetButtonStatus(GameData.Instance.ZiZhis, ziZhiButton, FeatureType.ZiZhi);
@@ -166,6 +185,8 @@
             if (firstBuff.RequiredLevel > player.Level)
             {
                 button.gameObject.SetActive(false);
+                // Kept for the log, which tells the player what is still to come.
+                lockedFeatures.Add(new KeyValuePair<FeatureType, BuffFeatureData>(featureType, firstBuff));
             }
             else
             {
@@ -203,11 +224,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes how many levels are missing until the next unlock and which features open there,
+        /// then how many features open later than that. Writes nothing when no feature is locked.
+        /// Example: at level 95, with features locked until 100, 100 and 300, it announces the first
+        /// two in 5 levels and 1 more feature after them.
+        /// </summary>
+        private void AppendNextUnlock(StringBuilder logBuilder)
+        {
+            if (lockedFeatures.Count == 0)
+            {
+                return;
+            }
+
+            // The features are in button order, so the lowest level has to be searched for.
+            var nextLevel = lockedFeatures[0].Value.RequiredLevel;
+            foreach (var locked in lockedFeatures)
+            {
+                if (locked.Value.RequiredLevel < nextLevel)
+                {
+                    nextLevel = locked.Value.RequiredLevel;
+                }
+            }
+
+            // Several features can open at the same level, and all of them are named.
+            var nextNames = new List<string>();
+            foreach (var locked in lockedFeatures)
+            {
+                if (locked.Value.RequiredLevel == nextLevel)
+                {
+                    nextNames.Add(Constant.GetFeatureName(locked.Key));
+                }
+            }
+
+            logBuilder.AppendLine(string.Format("再提升<color={2}>{0}</color>级，可开启<color={2}>{1}</color>",
+                nextLevel - player.Level, string.Join("、", nextNames.ToArray()), Colors.Green));
+
+            var laterCount = lockedFeatures.Count - nextNames.Count;
+            if (laterCount > 0)
+            {
+                logBuilder.AppendLine(string.Format("此后尚有<color={1}>{0}</color>项功能待开启", laterCount, Colors.Green));
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole log text anew. Reads lockedFeatures, so SetButtonsStatus must run
+        /// before it.
+        /// </summary>
         private void BuildLog()
         {
-            logText = this.GetChildComponent<Text>("TextXiuZhenLog");
             var logBuilder = new StringBuilder();
-            // Walks the log backwards so the newest event is printed first.
+            AppendNextUnlock(logBuilder);
+            // Walks the log backwards so the newest event comes before the older ones.
             for(int i = player.LogEvents.Count-1; i >= 0; i--)
             {
                 var logEvent = player.LogEvents[i];
